Listeners on the hideout screen cannot tell why the current car is being reported. A power-up purchase, an account reset and a general account change all arrive as the same notification, carrying only the car. A car selection arrives as bare stats, and an upgrade purchase arrives with no data at all. Presentation code that wants to react differently to a purchase than to a reset has nothing to go on. Provide one notification covering all five cases, carrying the current car and the cause. The existing notifications must keep firing exactly as they do today.

This screen exists to turn hub messages into C# events, and on the way it drops one piece of information the UI could use: which message arrived. The power-up handler, the reset handler and UpdateAccountData all end in the same call, OnCurrentCarChanged.Invoke(UserAccount.CurrentCar). By the time a listener runs, three quite different situations look identical.

The other two car messages lose information in another way. SelectCarMsg.Success raises OnCarStatsChanged with the stats of the current car, so the listener sees numbers but neither the car nor the fact that a selection happened. BuyUpgradeMsg.Success goes to UpdateCarValues, which raises OnUpgradeSucceeded with no argument at all. A listener that wants the car after an upgrade has to fetch it itself.

Take a concrete case. The player buys a power-up while driving some car A. Today OnCurrentCarChanged fires with A. If the account is then reset and the current car is still A, OnCurrentCarChanged fires with A again. A view that wants a purchase flourish for the first and a quiet redraw for the second gets the same argument both times and has to guess.

The obvious shortcut is to give OnCurrentCarChanged a second parameter. I reject that, because it is a public static event with a fixed Action<CarConfig> shape and any handler attached to it would stop compiling. It also carries the FractionEvent attribute, and whatever reads that attribute probably cares about the signature. The same goes for OnUpgradeSucceeded, which the hideout's fraction class attaches to and detaches from today.

Another route is one event per cause, in the manner of OnUpgradeSucceeded. That scales badly: a view that redraws on anything would need five subscriptions and five matching removals, and each new message would mean another event. A single event with a reason lets a listener ignore the reason when it only wants a redraw, and switch on it when it wants more.

So I add an enum, CarRefreshReason, with a value for each of the five messages that concern the current car: UpgradeBought, PowerUpBought, AccountReset, AccountChanged and CarSelected. Alongside it goes OnCarDataRefreshed, which passes the CarConfig and the reason. Nesting the enum in the screen keeps it next to the event that gives it meaning and avoids claiming a general name in the namespace.

The new event is an instance event, modelled on OnCarStatsChanged rather than on the static pair. Static handlers attach to the type, so a forgotten removal outlives the screen that the listener cared about. Code that already holds the screen to read its stats can attach to the instance just as easily. I leave the FractionEvent attribute off, since I would first have to check how it treats an event with two arguments.

Ordering matters because existing listeners must notice nothing. In every case the older event fires first, with the same arguments as now, and OnCarDataRefreshed follows. A listener on both therefore sees the familiar call and then the explained one. The empty-lambda initialiser follows the neighbouring events, so Invoke is safe when nobody has attached.

With this in place the earlier example separates cleanly. Buying the power-up gives OnCurrentCarChanged with A, then OnCarDataRefreshed with A and PowerUpBought. The reset gives OnCurrentCarChanged with A, then OnCarDataRefreshed with A and AccountReset. For an upgrade on A, OnUpgradeSucceeded still fires without arguments, and the new event then supplies A with UpgradeBought.

The subscriptions for power-up, reset and selection are inline lambdas today. Each would now have to do more than one thing, so I move them into HandlePowerUpBought, HandleAccountReset and HandleCarSelected, the style that UpdateCarValues and HandleTimedOffersReceived already use. The results of Subscribe still go into the same token fields, so whatever releases those tokens keeps working. The account-change lambda already only calls UpdateAccountData and can stay as it is.

Three of the five causes share the pair of OnCurrentCarChanged followed by the new event, so RelayCurrentCar holds that pair and takes the reason. Selection and upgrade have their own older events and call RaiseCarDataRefreshed directly. Keeping that split stops a tempting mistake: routing selection through RelayCurrentCar would make OnCurrentCarChanged fire on selection, which it does not do now.

The car is read from UserAccount.CurrentCar at the moment of raising, not taken from the message. That is how the power-up, reset and account paths behave already, and the selection path reads its stats the same way. The upgrade path is the one that newly depends on it: the account has probably applied the upgrade by the time the success message arrives, but that is worth confirming. Because the older event runs first, a handler there that switches the car leaves the later event carrying the newer one, which is the right answer for a refresh.

One purchase may well produce both its own success message and a UserAccountChangedMsg. In that case the new event fires twice, once with PowerUpBought and once with AccountChanged, just as OnCurrentCarChanged would fire twice now. I do not merge them, since that would mean guessing at message timing. The doc comment says the event is raised once per message, and it also says that stat previews from HideoutCar stay out, because a preview is not a change to the account's car.

A test should publish each of the five messages to a shown screen and pin down the exact reason, the car passed, and that the new event fires once per message. It should also record the sequence and check that the older event comes first with its present arguments. The negative cases deserve their own checks: selection must not raise OnCurrentCarChanged, an upgrade must not raise it either, and neither timed offers nor a preview change may raise OnCarDataRefreshed.

@@ -4,7 +4,8 @@
  * messages, keeping a token for each. It also hooks the HideoutCar stats event. Hide passes those
  * tokens back to unsubscribe, so the two calls are meant to alternate. Incoming messages are
  * relayed as OnCurrentCarChanged, OnCarStatsChanged, OnUpgradeSucceeded or OnTimedOffersReceived,
- * mostly by re-reading UserAccount.CurrentCar rather than the message payload. Opening the shop
+ * mostly by re-reading UserAccount.CurrentCar rather than the message payload. Each message about
+ * the current car also raises OnCarDataRefreshed, which names the cause. Opening the shop
  * publishes a menu state change instead of calling a state machine directly.
  */
 using UnityEngine;
@@ -66,6 +67,31 @@
         public event Action<CarStats> OnCarStatsChanged = (CarStats CarStats) => { };
 
         /// <summary>
+        /// Why the hideout reports the current car again. Passed along with OnCarDataRefreshed.
+        /// </summary>
+        public enum CarRefreshReason
+        {
+            /// <summary>BuyUpgradeMsg.Success arrived.</summary>
+            UpgradeBought,
+            /// <summary>BuyPowerUpMsg.Success arrived.</summary>
+            PowerUpBought,
+            /// <summary>ResetDummyUserMsg.Success arrived.</summary>
+            AccountReset,
+            /// <summary>UserAccountChangedMsg arrived.</summary>
+            AccountChanged,
+            /// <summary>SelectCarMsg.Success arrived.</summary>
+            CarSelected
+        }
+
+        /// <summary>
+        /// Raised once for each hub message about the current car, with the car and the cause. It
+        /// always follows the more specific event for the same message (OnCurrentCarChanged,
+        /// OnCarStatsChanged or OnUpgradeSucceeded). Stat previews from HideoutCar do not raise it,
+        /// because they leave the account's car as it is.
+        /// </summary>
+        public event Action<CarConfig, CarRefreshReason> OnCarDataRefreshed = (CarConfig car, CarRefreshReason reason) => { };
+
+        /// <summary>
         /// Static, so handlers attach to the type and are raised by whichever instance receives the
         /// purchase or account message.
         /// </summary>
@@ -129,24 +155,13 @@
             this.HideoutCar.OnActiveCarStatsChanged += HideoutCar_OnActiveCarStatsChanged;
 
             BuyUpgradeMessageSuccessToken = MessengerHub.Subscribe<BuyUpgradeMsg.Success>(UpdateCarValues);
-            BuyPowerUpMessageSuccessToken = MessengerHub.Subscribe<BuyPowerUpMsg.Success>((msg) =>
-            {
-                OnCurrentCarChanged.Invoke(UserAccount.CurrentCar);
-            });
-            ResetAccountSuccessToken = MessengerHub.Subscribe<ResetDummyUserMsg.Success>((msg) =>
-            {
-                OnCurrentCarChanged.Invoke(UserAccount.CurrentCar);
-            });
+            BuyPowerUpMessageSuccessToken = MessengerHub.Subscribe<BuyPowerUpMsg.Success>(HandlePowerUpBought);
+            ResetAccountSuccessToken = MessengerHub.Subscribe<ResetDummyUserMsg.Success>(HandleAccountReset);
             UserAccountChangedToken = MessengerHub.Subscribe<UserAccountChangedMsg>((msg) =>
             {
                 UpdateAccountData();
             });
-            SelectCarToken = MessengerHub.Subscribe<SelectCarMsg.Success>((msg) =>
-            {
-                // The payload is ignored; stats are read from UserAccount.CurrentCar at the moment
-                // the success message arrives.
-                OnCarStatsChanged.Invoke(ActiveCarStats());
-            });
+            SelectCarToken = MessengerHub.Subscribe<SelectCarMsg.Success>(HandleCarSelected);
             m_timedOffersReceivedToken = MessengerHub.Subscribe<GetTimedOffersMsg.Success>(HandleTimedOffersReceived);
         }
 
@@ -177,6 +192,40 @@
             this.HideoutCar.OnActiveCarStatsChanged -= HideoutCar_OnActiveCarStatsChanged;
         }
 
+        void HandlePowerUpBought(BuyPowerUpMsg.Success message)
+        {
+            RelayCurrentCar(CarRefreshReason.PowerUpBought);
+        }
+
+        void HandleAccountReset(ResetDummyUserMsg.Success message)
+        {
+            RelayCurrentCar(CarRefreshReason.AccountReset);
+        }
+
+        void HandleCarSelected(SelectCarMsg.Success message)
+        {
+            // The payload is ignored; stats are read from UserAccount.CurrentCar at the moment
+            // the success message arrives. OnCurrentCarChanged is not raised for a selection.
+            OnCarStatsChanged.Invoke(ActiveCarStats());
+            RaiseCarDataRefreshed(CarRefreshReason.CarSelected);
+        }
+
+        /// <summary>
+        /// Raises OnCurrentCarChanged first and OnCarDataRefreshed second, for the messages that
+        /// are reported through both.
+        /// </summary>
+        void RelayCurrentCar(CarRefreshReason reason)
+        {
+            OnCurrentCarChanged.Invoke(UserAccount.CurrentCar);
+            RaiseCarDataRefreshed(reason);
+        }
+
+        void RaiseCarDataRefreshed(CarRefreshReason reason)
+        {
+            // Read again here, so a car switched by an earlier handler is the one reported.
+            OnCarDataRefreshed.Invoke(UserAccount.CurrentCar, reason);
+        }
+
         private void HandleTimedOffersReceived(GetTimedOffersMsg.Success message)
         {
             OnTimedOffersReceived.Invoke(message);
@@ -198,12 +247,13 @@
 
         void UpdateAccountData()
         {
-            OnCurrentCarChanged.Invoke(UserAccount.CurrentCar);
+            RelayCurrentCar(CarRefreshReason.AccountChanged);
         }
 
         void UpdateCarValues(BuyUpgradeMsg.Success message)
         {
             OnUpgradeSucceeded.Invoke();
+            RaiseCarDataRefreshed(CarRefreshReason.UpgradeBought);
         }  
     }
 }
